The HTTP tests for actions and the property grid repeat work that has no bearing on what they check. Seeding stores the two editing contexts in separate calls. The property grid test loads the whole context table twice, each time to pick out one row. The action test composes the same unique names again for every entity it submits and every run it scans. Each of these should happen only once, so that the shared host starts and the tests run with less store traffic and string building. Every existing check, request and request value must stay as it is.

The work that costs most here is whatever goes through the store or the host. Composing strings comes well behind that, but it sits inside loops. I see three kinds of repetition: two store calls for one table while seeding, two full reads of one table in the property grid test, and a unique name rebuilt per row or per entity in the action test. None of it adds to what the tests prove, so it can go without weakening them.

Seeding calls Rows for "editcontexts" once with c1 and then again with c2. The next statement passes two RegisteredEditor rows to a single Rows call, so the method already takes several rows at once. I give it both contexts in one call, in the same order, and keep the comment on each. I expect Rows to do some fixed work per call, such as opening or saving the table, though the size of that cost still has to be checked. The stored rows should be the same two, c1 first.

In the property grid test, host.Table<EditContext>("editcontexts") is called once to look at c1 and again to look at c2. Table hands back a list, as the action test shows by assigning its result to List<ActionRun>, so each call produces every row even though Single picks one. The contexts hold whole objects, a report configuration and a tile label, so they are probably among the more expensive rows to rebuild.

I can't simply keep the list from the first read. It is taken before FlowId is set through ed2, so c2 in that list would most likely still be the label as seeded, and the assertion on "fl1" would fail or, worse, depend on whether the store hands out live objects. The one read has to come after the last edit. I therefore move the c1 assertions down beside the c2 assertion and let both use the same list.

That move is safe only if nothing in between touches c1. The picker requests that name an editor use ed2, and the edits to c1 go through ed1. The read also has to stay ahead of the wizard steps, because those go through ed1 again and I don't want the c1 check to depend on what a step may save. There is a small price: if a picker request fails, the test stops before it reports on c1. In return, the c1 assertions now also show that the picker calls left that context alone.

EntityInfo takes a short action name and calls ActionJobsHost.Unique inside the lambda, so the name is composed once per id. For "Rename" with e1 and e2 that is two identical strings, each of which is then joined into another. I let it take the unique name itself and build the text in front of the id before the loop. Each id then costs one concatenation of three parts. With the same two ids the JSON is still two objects, e1 then e2, each carrying T|!~|Sample.Order|!~|Rename|!~| and the Sample.Order type, so the encoded parameter is character for character the same.

With no ids the helper still yields an encoded []. In that case the new form prepares a prefix it never uses, where the present one composes nothing. The submits in this test always pass at least one id, so I accept that. The example in the helper's documentation passes "Delete" as the first argument, which would become wrong, so it has to change along with the parameter.

The parameter stays a string, which leaves one trap: a call that still passes "Rename" would compile and send the wrong name. The helper is private, and its three submits, Rename, Quantity and Delete, all move to unique names together. I rename the parameter to uniqueName so that its meaning shows at the declaration. Keeping the short name and only hoisting the call would avoid the trap, but the test would then compose Rename and Quantity again for its own assertions.

The assertions on the recorded runs have the same fault in a plainer form. The predicates passed to Where and Single call Unique for every run they look at. The assertions themselves require two Rename runs, one Quantity run and one Pick run, so there are at least four rows and three complete scans, which means at least twelve compositions to get three strings. Comparing against locals leaves three compositions in total, and the same strings also serve the requests earlier in the test.

Pick and Attach each appear percent-encoded in two requests. I keep the encoded form in a local for those two, since encoding walks the whole name. Rename is encoded on its own only once, so its plain form is enough. Delete and Download are needed once each and stay composed where they are used; a local for them would save nothing.

I considered grouping the runs by unique name so that three scans become one. For a handful of rows, building the groups costs about as much as the scans, and the failure from Single reads more clearly when the condition is next to it. I also leave every request in place. Two Next steps and one Prev look repetitive, but they are the behaviour under test, and dropping a request to save time would drop coverage.

No new case is needed, because the existing assertions pin what matters. The run ids in order e1, e2 confirm that the Rename parameter is still well formed. The value 7 and the group g1 confirm the Quantity and Pick names. The "scan.txt scanned" comparison confirms the Attach parameter, and the Sorts, TextFilter, Columns and FlowId checks cover the single read of the contexts. I don't expect a dramatic gain: the name handling is small, and the saved store call and table read probably matter most.

@@ -91,10 +91,10 @@
                 Action(new GetFileAction(), "Attach"));
             // c1 holds a report view configuration whose TextFilter, Sorts and Columns the
             // property-grid test overwrites through editor ed1.
-            Rows("editcontexts", new EditContext { Id = "c1", Value = new DataPair("Input", new ReportViewConfiguration { RowsPerPage = 10, TextFilter = "x", Sorts = new[] { "a" } }) });
-            // c2 holds a tile label, so the element-picker endpoints have a FlowId property to set
-            // through editor ed2.
-            Rows("editcontexts", new EditContext { Id = "c2", Value = new DataPair("Input", new Welnotec.Components.SilverTileLabel()) });
+            Rows("editcontexts", new EditContext { Id = "c1", Value = new DataPair("Input", new ReportViewConfiguration { RowsPerPage = 10, TextFilter = "x", Sorts = new[] { "a" } }) },
+                // c2 holds a tile label, so the element-picker endpoints have a FlowId property to
+                // set through editor ed2.
+                new EditContext { Id = "c2", Value = new DataPair("Input", new Welnotec.Components.SilverTileLabel()) });
             Rows("editors", new RegisteredEditor { EditorId = "ed1", ContextId = "c1" }, new RegisteredEditor { EditorId = "ed2", ContextId = "c2" });
             // rc1's TextFilter is the value ShowRTEFilters is expected to render.
             Rows("reportcontexts", new ReportViewContext { ContextId = "rc1", ReportId = "r1", Configuration = new ReportViewConfiguration { TextFilter = "Order" } });
@@ -152,39 +152,51 @@
         /// <summary>
         /// Builds the entityInfo parameter the multi-entity submits take: a JSON array with one
         /// object per id, holding the action's unique name and the Sample.Order type, then
-        /// percent-encoded. For example, EntityInfo("Delete", "e2") encodes
+        /// percent-encoded. It takes the unique name, not the short one, so a test composes each
+        /// name once. For example, EntityInfo(ActionJobsHost.Unique("Delete"), "e2") encodes
         /// [{"ActionUniqueName":"T|!~|Sample.Order|!~|Delete|!~|","EntityId":"e2","EntityTypeName":"Sample.Order"}].
         /// With no ids it encodes [].
         /// </summary>
-        private static string EntityInfo(string action, params string[] entityIds)
-        {
-            return Q("[" + string.Join(",", entityIds.Select(id => "{\"ActionUniqueName\":\"" + ActionJobsHost.Unique(action) + "\",\"EntityId\":\"" + id + "\",\"EntityTypeName\":\"Sample.Order\"}")) + "]");
+        private static string EntityInfo(string uniqueName, params string[] entityIds)
+        {
+            // Only the id differs between the objects, so the text around it is built once.
+            string beforeId = "{\"ActionUniqueName\":\"" + uniqueName + "\",\"EntityId\":\"";
+            const string afterId = "\",\"EntityTypeName\":\"Sample.Order\"}";
+            return Q("[" + string.Join(",", entityIds.Select(id => beforeId + id + afterId)) + "]");
         }
 
         [Fact]
         public void ActionsReachTheirHandlerAndTheSubmitsChangeTheStore()
         {
+            // The unique names used more than once are composed here, both for the requests and for
+            // the scans of the recorded runs. Pick and Attach are also sent percent-encoded twice.
+            string rename = ActionJobsHost.Unique("Rename");
+            string quantity = ActionJobsHost.Unique("Quantity");
+            string pick = ActionJobsHost.Unique("Pick");
+            string pickParameter = Q(pick);
+            string attachParameter = Q(ActionJobsHost.Unique("Attach"));
+
             // Opening Rename for e1 must return a form that posts to the multi
             // title-and-description handler, with e1 embedded HTML-encoded in its entity info.
-            string handler = host.Get("/Action/RunAction?actionUniqueId=" + Q(ActionJobsHost.Unique("Rename")) + "&entityId=e1");
+            string handler = host.Get("/Action/RunAction?actionUniqueId=" + Q(rename) + "&entityId=e1");
             Assert.Contains("action=\"/decisions/Action/ProcessMultiTitleAndDescriptionAction\"", handler);
             Assert.Contains("&quot;EntityId&quot;:&quot;e1&quot;", handler);
             // GetDefaultAction answers with JSON whose Id is the unique name of the action seeded
             // as DefaultGridAction.
-            Assert.Contains("\"Id\":\"" + ActionJobsHost.Unique("Rename") + "\"", host.Post("/Action/GetDefaultAction", "entityId=e1&entityTypeName=Sample.Order"));
+            Assert.Contains("\"Id\":\"" + rename + "\"", host.Post("/Action/GetDefaultAction", "entityId=e1&entityTypeName=Sample.Order"));
             // SimpleAction has no page of its own, so RunGroupAction answers with this message.
             // Because Get fails on error statuses, that message must arrive with a status below
             // 400.
             Assert.Contains("has no page for actions of type SimpleAction",
-                host.Get("/Action/RunGroupAction?actionUniqueId=" + Q(ActionJobsHost.Unique("Pick")) + "&folderId=f2&entityId=" + Q("[{\"EntityId\":\"e1\",\"EntityTypeName\":\"Sample.Order\"}]")));
+                host.Get("/Action/RunGroupAction?actionUniqueId=" + pickParameter + "&folderId=f2&entityId=" + Q("[{\"EntityId\":\"e1\",\"EntityTypeName\":\"Sample.Order\"}]")));
 
             // These submits write to the store in sequence, and the assertions after them read
             // back the action runs and entities they left.
-            host.Post("/Action/ProcessMultiTitleAndDescriptionAction", "entityInfo=" + EntityInfo("Rename", "e1", "e2") + "&title=New&description=Text");
-            host.Post("/Action/ProcessMultiIntAction", "entityInfo=" + EntityInfo("Quantity", "e1") + "&answer=7");
+            host.Post("/Action/ProcessMultiTitleAndDescriptionAction", "entityInfo=" + EntityInfo(rename, "e1", "e2") + "&title=New&description=Text");
+            host.Post("/Action/ProcessMultiIntAction", "entityInfo=" + EntityInfo(quantity, "e1") + "&answer=7");
             // Groups are posted by name, but the run records the group id: Managers becomes g1.
-            host.Post("/Action/PickGroups", "actionUniqueName=" + Q(ActionJobsHost.Unique("Pick")) + "&entityId=e1&getAllListGroups=Managers");
-            host.Post("/Action/DeleteMultiEntityAction", "entityInfo=" + EntityInfo("Delete", "e2"));
+            host.Post("/Action/PickGroups", "actionUniqueName=" + pickParameter + "&entityId=e1&getAllListGroups=Managers");
+            host.Post("/Action/DeleteMultiEntityAction", "entityInfo=" + EntityInfo(ActionJobsHost.Unique("Delete"), "e2"));
             Assert.Equal("hello", host.Get("/Action/ProcessDownloadFileAction?actionUniqueId=" + Q(ActionJobsHost.Unique("Download")) + "&entityId=e1"));
             // With a plain action id, the upload lands in the app folder's upload directory as the
             // file name, an underscore and the id: up.txt with a1 becomes up.txt_a1.
@@ -192,18 +204,18 @@
             Assert.Equal("uploaded", File.ReadAllText(Path.Combine(host.App, "upload", "up.txt_a1")));
             // Uploading under the Attach action's unique name and then processing the file action
             // leaves the uploaded name and contents as the stored GetFileAction's current answer.
-            host.Post("/Action/UploadFile?actionUniqueId=" + Q(ActionJobsHost.Unique("Attach")) + "&qqfile=scan.txt", "scanned");
-            host.Post("/Action/ProcessFileAction", "entityId=e1&actionUniqueId=" + Q(ActionJobsHost.Unique("Attach")));
+            host.Post("/Action/UploadFile?actionUniqueId=" + attachParameter + "&qqfile=scan.txt", "scanned");
+            host.Post("/Action/ProcessFileAction", "entityId=e1&actionUniqueId=" + attachParameter);
             FileData attached = ((GetFileAction)host.Table<StoredAction>("actions").Single(a => a.Action.Name == "Attach").Action).CurrentAnswer;
             Assert.Equal("scan.txt scanned", attached.FileName + " " + Encoding.UTF8.GetString(attached.Contents));
 
             // runs[0] is the first Rename run, for e1, because Rename was the first submit. The
             // integer answer is recorded as a long.
             List<ActionRun> runs = host.Table<ActionRun>("actionruns");
-            Assert.Equal(new[] { "e1", "e2" }, runs.Where(r => r.ActionUniqueName == ActionJobsHost.Unique("Rename")).Select(r => r.EntityId));
+            Assert.Equal(new[] { "e1", "e2" }, runs.Where(r => r.ActionUniqueName == rename).Select(r => r.EntityId));
             Assert.Equal("New", ((TitleAndDescription)runs[0].Input).Title);
-            Assert.Equal(7L, runs.Single(r => r.ActionUniqueName == ActionJobsHost.Unique("Quantity")).Input);
-            Assert.Equal(new[] { "g1" }, (string[])runs.Single(r => r.ActionUniqueName == ActionJobsHost.Unique("Pick")).Input);
+            Assert.Equal(7L, runs.Single(r => r.ActionUniqueName == quantity).Input);
+            Assert.Equal(new[] { "g1" }, (string[])runs.Single(r => r.ActionUniqueName == pick).Input);
             // Only e1 remains because DeleteMultiEntityAction removed e2.
             Assert.Equal(new[] { "e1" }, host.Table<EntityHeaderData>("entities").Select(e => e.Id));
         }
@@ -225,12 +237,6 @@
             // Adding a ReportColumnInfo under Columns opens its editor, which shows Title, and
             // appends one column to the stored configuration.
             Assert.Contains("data-path=\"Title\"", host.Get("/Action/AddValueAndOpenEditor?editorId=ed1&pathString=Columns&itemType=TorveNor.Design.Report.ReportColumnInfo"));
-            // Reads the edited object back from the store, which proves all three edits above were
-            // saved into c1.
-            var edited = (ReportViewConfiguration)host.Table<EditContext>("editcontexts").Single(c => c.Id == "c1").Value.OutputValue;
-            Assert.Equal(new[] { "b", "c" }, edited.Sorts);
-            Assert.Equal("f2", edited.TextFilter);
-            Assert.Single(edited.Columns);
 
             // Checks the picker endpoints: entities of folder f2, a folder search by name, and the
             // element tree in which folder f2 lists the flow element fl1 as an element.
@@ -240,7 +246,16 @@
             Assert.Contains("{\"Id\":\"fl1\",\"Name\":\"Approve Order\",\"IsElement\":true", host.Post("/Action/LoadSubElementRegistrationPickerTree", "editingContextId=ed2&path=FlowId&folderId=f2"));
             // Choosing fl1 writes it into the FlowId property of the tile label held by c2.
             host.Post("/Action/SetElementRegistrationPickerValue", "editingContextId=ed2&path=FlowId&entityId=fl1");
-            Assert.Equal("fl1", ((Welnotec.Components.SilverTileLabel)host.Table<EditContext>("editcontexts").Single(c => c.Id == "c2").Value.OutputValue).FlowId);
+
+            // One read of the store serves both contexts, after the last edit to either and before
+            // the wizard steps, which go through ed1 again. c1 proves that the three edits made
+            // through ed1 were saved, and c2 that the picked element was.
+            List<EditContext> contexts = host.Table<EditContext>("editcontexts");
+            var edited = (ReportViewConfiguration)contexts.Single(c => c.Id == "c1").Value.OutputValue;
+            Assert.Equal(new[] { "b", "c" }, edited.Sorts);
+            Assert.Equal("f2", edited.TextFilter);
+            Assert.Single(edited.Columns);
+            Assert.Equal("fl1", ((Welnotec.Components.SilverTileLabel)contexts.Single(c => c.Id == "c2").Value.OutputValue).FlowId);
 
             // Two Next steps followed by one Prev must leave the wizard at node number 1, whose
             // page shows RowsPerPage.
